The animal selection menu has only one check of tapping a 3D animal, and it only covers a tap on the last animal. Nothing shows that tapping the middle animal, or tapping back to the free first animal, gives the same price, name, lock and highlight as browsing with next and previous. These taps should be covered, so that a menu that handles only some of them fails a test.

Taps on the menu animals are tested in only one place today. AClickOnAMenuAnimalSelectsItAndBackReturnsToTheMainMenu finds Ibex3, taps where the camera sees it through TapAt, and checks playerID 2, the saved id, the highlight circles and the "5000" price. TapAt itself only takes a world point, projects it through the main camera and runs a frame. Each test that wants to tap an animal has to find the object by name and dig out its HighlightCircle renderer itself. So nothing covers a tap on Ibex2, and nothing covers a tap that goes back to the free, unlocked animal. That second case is where a stale lock or price would show.

I want two small helpers next to TapAt. One taps the menu animal for a given player id, where id 0 is Ibex1, and returns the object. The other tells whether an animal's highlight circle is shown. With those, I can add a test that taps Ibex2 and then Ibex1 and checks the price, name and lock that EachAnimalShowsItsPriceNameDescriptionBarsAndLock checks after NextOnCLick. I could instead reuse next and previous, but those go through button handlers. A tap goes through the selection script's own handling of screen taps, and that path is the one left mostly untested. I leave the existing Ibex3 test as it is, so none of its checks change.

For the expected values I rely only on what the other tests already establish. Animal 1 shows "3000", the sprite "name_Ibex2" and a lock alpha of 1. Animal 0 shows "Free" and a lock alpha of 0. A tap saves playerID, as the Ibex3 test shows with "2". So tapping Ibex2 under the new test should give playerID 1, Saved("playerID") "1", "3000", "name_Ibex2", lock 1, Ibex2 highlighted and Ibex1 not. Tapping Ibex1 afterwards should give playerID 0, "Free", "name_Ibex1", lock 0, and the highlight moved back from Ibex2 to Ibex1. Today none of these pairs are asserted, so a selection script that refreshed labels only on the first tap, or never cleared the old highlight, would pass.

One edge case is the camera. After selecting Ibex2 it probably starts moving toward that animal's viewpoint. TapAt reads Camera.main's transform at the moment of the tap, so the screen point is computed from where the camera actually is. Since I tap Ibex1 only one frame later, it should still be in front of the camera (d.z > 0), and the tap should land on it. I deliberately do not check next and prev visibility after taps, because nothing in the file shows whether a tap updates those buttons.

The helpers are private statics in the selection test class, like TapAt and OpenSelection, so no other test class and no shared MenuTest helper changes.

@@ -380,6 +380,17 @@
 		Host.Step();
 	}
 
+	/// <summary>Taps the menu animal for a player id (Ibex1 is id 0) and returns it.</summary>
+	static GameObject TapAnimal(int id)
+	{
+		GameObject animal = Find("Ibex" + (id + 1));
+		TapAt(animal.transform.position);
+		return animal;
+	}
+
+	/// <summary>Whether the animal's highlight circle is shown.</summary>
+	static bool Highlighted(GameObject animal) { return animal.transform.Find("HighlightCircle").GetComponent<MeshRenderer>().enabled; }
+
 	[Fact]
 	public void EachAnimalShowsItsPriceNameDescriptionBarsAndLock()
 	{
@@ -489,6 +500,33 @@
 		Assert.Null(Find("PlayerSelectionMenu(Clone)"));
 		// Leaving the menu also disables the selection script that handles the taps.
 		Assert.False(Find("PlayerSelectionScript").GetComponent<PlayerSelectionScript>().enabled);
+	}
+
+	[Fact]
+	public void TappingAnAnimalShowsWhatBrowsingToItShowsAndMovesTheHighlight()
+	{
+		OpenSelection(0);
+		// A tap on Ibex2 selects animal 1, as next would: price 3000, locked, and highlighted
+		// instead of Ibex1.
+		GameObject ibex2 = TapAnimal(1);
+		Assert.Equal(1, UserPrefs.playerID);
+		Assert.Equal("1", Saved("playerID"));
+		Assert.Equal("3000", Label("lbl_WolfPrice"));
+		Assert.Equal("name_Ibex2", Tagged("WolfName").GetComponent<Image>().sprite.name);
+		Assert.Equal(1, Alpha("lock"));
+		Assert.True(Highlighted(ibex2));
+		Assert.False(Highlighted(Find("Ibex1")));
+
+		// Tapping back on Ibex1 restores the free animal: its price, name, a hidden lock, and the
+		// highlight taken from Ibex2.
+		GameObject ibex1 = TapAnimal(0);
+		Assert.Equal(0, UserPrefs.playerID);
+		Assert.Equal("0", Saved("playerID"));
+		Assert.Equal("Free", Label("lbl_WolfPrice"));
+		Assert.Equal("name_Ibex1", Tagged("WolfName").GetComponent<Image>().sprite.name);
+		Assert.Equal(0, Alpha("lock"));
+		Assert.True(Highlighted(ibex1));
+		Assert.False(Highlighted(ibex2));
 	}
 
 	[Fact]
